Looking up tags by GUID walks every loaded tag, and looking up a batch compares the whole tree against the whole requested list while the read lock is held. Lookups by ID have no such cost. GUID lookups, both the single and batch ones and the existence check, should stay cheap however many tags are loaded, and must stay correct as tags are added and removed. Tags that share a GUID must all still be found. The batch lookup should also return tags in the order their GUIDs were requested, each requested GUID counted once, instead of in internal storage order.

The tree keeps its tags in one dictionary, mTags, keyed by the long ID. That serves ID lookups well, but it offers nothing to a caller who holds a GUID. ContainsWithGuid runs Any over mTags.Values and compares each tag's Guid, and its own comment admits that the scan is there because the only key is the ID. The cause is therefore the shape of the stored data and not the way the query is phrased.

The batch lookup is worse. TryGetTagsByGuids filters mTags.Values with tagGuids.Contains, so for each tag it searches the requested sequence again. With 5,000 tags and an array of 200 GUIDs that match nothing, this comes to 1,000,000 comparisons, all inside DoRead. A writer has to wait for that to finish. If the sequence is lazy, Contains also enumerates it once per tag, which repeats whatever work stands behind it.

TryGetTagByGuid inherits the cost, because it wraps its one GUID in an array, calls the batch method and takes the first result. It pays for a full pass and an array of matches even when the wanted tag is the first one stored. Rewriting the batch method alone would help it, but a direct lookup is just as short and says more plainly what happens.

A smaller remedy would be to copy the requested GUIDs into a HashSet before filtering. That removes the multiplication but still visits every tag, and it does nothing for ContainsWithGuid or the single lookup. Building a GUID map on demand inside each call has the same flaw. I prefer a second dictionary, mTagsByGuid, which lives beside mTags and is maintained at the same moments, so the read side becomes a plain key lookup.

The value type of that dictionary needs care. A Dictionary<Guid, Tag> looks natural, but nothing in the present code forbids two tags with different IDs from carrying the same GUID, and today's filter returns both of them. With a single tag per key, the second Add would throw or the second tag would become invisible. I therefore map each GUID to a List<Tag>. In the usual case the list holds one element, which is a modest price for keeping every match.

Suppose tags with IDs 4 and 5 share a GUID and are indexed in that order. The present batch filter returns both, and the new lookup returns both as well, taken from one list in the order they were indexed. The single lookup hands back element zero of that list, the tag with ID 4. Element zero is always safe to read, provided an empty list never stays in the dictionary, so the removal side has to drop the key together with its last tag. ContainsWithGuid rests on the same rule, since it only asks whether the key exists.

Order is the one visible change for correct callers. The present comment says that the batch result follows the dictionary's order and not that of tagGuids. Take three tags indexed with GUIDs g1, g2 and g3 and no removals. Asking for g3 and then g1 gives g1's tag first today, because that is how the dictionary enumerates in practice. The new code walks the request, so g3's tag comes first. That order is predictable, whereas dictionary order is not promised by the library at all once entries have been removed.

Walking the request brings a trap with repeated input. Today a request for g2 twice yields g2's tag once, because each stored tag is tested a single time. A naive loop over tagGuids would return it twice. I run the loop over tagGuids.Distinct(), which keeps the first occurrence of each GUID and so preserves both the single result and the requested order. Unknown GUIDs are skipped, as they are now, and an empty request still produces an empty array.

The lists held in mTagsByGuid must not leak out of the lock. If the batch method returned one of them directly, a caller could be enumerating it while a writer changes it. The matches are therefore copied into a local list, and an array made from that list is returned. This also keeps the result an array, as it is at present. The sequence passed in is now enumerated once instead of repeatedly, still under the read lock.

Two dictionaries are only useful while they agree, so I want exactly one place that adds to both and one that removes from both. AddHierarchyNonLocking keeps its check that an ID already present is left alone, and only a tag that passes it goes on to the shared add step. Loading the same hierarchy again therefore cannot append a second entry to a GUID's list, because the ID check stops it first.

Removal is subtler. For a positive ID, the present code removes whatever sits under that key, and the stored object may be a different instance from the one being walked. The GUID side must forget the stored instance, so the shared removal step first fetches the tag from mTags by key and then works from that object. If the key is unknown, it does nothing, which matches what Dictionary.Remove does today. For other IDs the search by reference remains and passes on the key it finds. When it finds nothing, that key is the default 0, exactly as before; I leave that behaviour alone, and both dictionaries at least treat it identically.

Within a GUID's list I compare with ReferenceEquals instead of calling List.Remove. The latter relies on Equals, and if Tag defines equality by something other than identity, it could take out the wrong one of two tags that share a GUID. Only one position is removed per call, so if one object is somehow stored under two IDs, the remaining ID entry keeps its counterpart on the GUID side.

The design assumes that a tag's Guid does not change while the tag is indexed. The old scan reads the current value each time, whereas an index remembers the value from the moment of adding. A GUID is an identity and is probably assigned when a tag is created, but this should be checked in Tag before relying on it, and I record the assumption on the new field. A null request is the other small difference: today it slips through on an empty tree, and Distinct now rejects it with ArgumentNullException there too, as the old filter already does once any tag is loaded.

Tests should pin the index through the public methods. After a hierarchy is loaded, every tag in it, and not just the root, is found by GUID; after a subtree is removed, none of its GUIDs is found by any of the three lookups. Two tags sharing a GUID are both returned, and removing one leaves the other reachable. A request for g3, g1, g3 gives g3's tag and then g1's, once each. Loading the same roots twice must not make any tag appear twice in a batch result.

@@ -1,9 +1,10 @@
 /*
- * Keeps one shared index of every loaded Tag by ID and wraps hierarchy edits in a recursive
- * reader/writer lock. Reads take the read lock and return arrays or single tags, not live views of
- * the dictionary. Mutations take the write lock, pass the structural work to Tag methods, keep the
- * index in step through the NonLocking helpers, and record a domain event on the given
- * transaction. Lookups find nothing until LoadRootTags or AddNewTag has filled the index.
+ * Keeps every loaded Tag in two shared indexes, one by ID and one by GUID, and wraps hierarchy
+ * edits in a recursive reader/writer lock. Reads take the read lock and return copies or single
+ * tags, not live views of the dictionaries. Mutations take the write lock, pass the structural
+ * work to Tag methods, keep both indexes in step through the NonLocking helpers, and record a
+ * domain event on the given transaction. Lookups find nothing until LoadRootTags or AddNewTag has
+ * filled the indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,18 @@
         /// Holds every tag of every loaded hierarchy, not just the roots, keyed by ID.
         /// </summary>
         private readonly Dictionary<long, Tag> mTags;
+        /// <summary>
+        /// Holds the same tags as mTags, grouped by GUID. Each list keeps the order in which its
+        /// tags were indexed and is never empty. A tag's GUID is expected not to change while the
+        /// tag is indexed.
+        /// </summary>
+        private readonly Dictionary<Guid, List<Tag>> mTagsByGuid;
 
         public TagsTree()
         {
             mLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
             mTags = new Dictionary<long, Tag>();
+            mTagsByGuid = new Dictionary<Guid, List<Tag>>();
         }
 
         #region ITagsTree Members
@@ -55,8 +63,8 @@
         /// <param name="guid">Id of the tag to check</param>
         public bool ContainsWithGuid(Guid guid)
         {
-            // This needs a linear scan over all tags because the index is keyed only by ID.
-            return mLock.DoRead(() => mTags.Values.Any(t => t.Guid == guid));
+            // A GUID is a key only while at least one indexed tag carries it.
+            return mLock.DoRead(() => mTagsByGuid.ContainsKey(guid));
         }
 
         /// <summary>
@@ -83,8 +91,13 @@
 
         public ITag TryGetTagByGuid(Guid tagGuid)
         {
-            // Returns null when no indexed tag has this GUID.
-            return TryGetTagsByGuids(new Guid[] { tagGuid }).FirstOrDefault();
+            return mLock.DoRead(() =>
+            {
+                List<Tag> foundTags = null;
+                // Returns null when no indexed tag has this GUID, and the tag indexed first when
+                // several share it.
+                return mTagsByGuid.TryGetValue(tagGuid, out foundTags) ? foundTags[0] : null;
+            });
         }
 
         public IEnumerable<ITag> TryGetTagsByIDs(IEnumerable<long> tagIDs)
@@ -106,8 +119,20 @@
 
         public IEnumerable<ITag> TryGetTagsByGuids(IEnumerable<Guid> tagGuids)
         {
-            // The result follows the dictionary's order, not the order of tagGuids.
-            return mLock.DoRead(() => mTags.Values.Where(t => tagGuids.Contains(t.Guid)).ToArray());
+            return mLock.DoRead(() =>
+            {
+                var res = new List<Tag>();
+                // The result follows the order of tagGuids. A repeated GUID counts once, at its
+                // first position, and GUIDs missing from the index are skipped.
+                foreach (var guid in tagGuids.Distinct()) {
+                    List<Tag> foundTags = null;
+                    if (mTagsByGuid.TryGetValue(guid, out foundTags)) {
+                        // The tags are copied, so the indexed list never leaves the lock.
+                        res.AddRange(foundTags);
+                    }
+                }
+                return res.ToArray();
+            });
         }
 
         public void LoadRootTags(ITransaction transaction, IEnumerable<ITag> roots)
@@ -251,10 +276,10 @@
                 // Tags with positive IDs are removed by key; any other tag is looked up by
                 // reference among the stored entries.
                 if (thisTag.ID > 0) {
-                    mTags.Remove(thisTag.ID);
+                    RemoveFromIndexesNonLocking(thisTag.ID);
                 } else {
                     var item = mTags.FirstOrDefault(e => e.Value == thisTag);
-                    mTags.Remove(item.Key);
+                    RemoveFromIndexesNonLocking(item.Key);
                 }                    
             }
         }
@@ -265,8 +290,48 @@
                 // IDs already present are kept, so loading a hierarchy again does not replace
                 // indexed instances and does not throw on duplicates.
                 if (!mTags.ContainsKey(thisTag.ID)) {
-                    mTags.Add(thisTag.ID, thisTag);
-                }
+                    AddToIndexesNonLocking(thisTag);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a single tag to both indexes. The caller makes sure that its ID is not indexed yet.
+        /// </summary>
+        private void AddToIndexesNonLocking(Tag tag)
+        {
+            mTags.Add(tag.ID, tag);
+
+            List<Tag> sameGuidTags = null;
+            if (!mTagsByGuid.TryGetValue(tag.Guid, out sameGuidTags)) {
+                sameGuidTags = new List<Tag>();
+                mTagsByGuid.Add(tag.Guid, sameGuidTags);
+            }
+            sameGuidTags.Add(tag);
+        }
+
+        /// <summary>
+        /// Removes the tag stored under the given ID from both indexes. An unknown ID is ignored.
+        /// </summary>
+        private void RemoveFromIndexesNonLocking(long tagID)
+        {
+            // The stored instance is used for the GUID index, because the caller may hold another
+            // instance with the same ID.
+            Tag indexedTag = null;
+            if (!mTags.TryGetValue(tagID, out indexedTag)) return;
+            mTags.Remove(tagID);
+
+            List<Tag> sameGuidTags = null;
+            if (!mTagsByGuid.TryGetValue(indexedTag.Guid, out sameGuidTags)) return;
+
+            // Comparing by reference leaves other tags that share the GUID in place.
+            var position = sameGuidTags.FindIndex(t => ReferenceEquals(t, indexedTag));
+            if (position >= 0) {
+                sameGuidTags.RemoveAt(position);
+            }
+            // An empty list must not stay, because ContainsWithGuid checks only the key.
+            if (sameGuidTags.Count == 0) {
+                mTagsByGuid.Remove(indexedTag.Guid);
             }
         }
 
